The multi-address mail checker always stops at three addresses. The limit is fixed in the check itself, so a settings page that should accept five recipients, or only one, cannot use the checker as it stands. Let whoever creates the checker choose how many addresses are allowed, and let that limit be read and changed later, taking effect at the next check. A limit below one makes no sense and should be refused with an out-of-range exception. Code that gives no limit must keep today's three, and the existing "too many" text should stay as it is.

The check splits the trimmed input on the separator and then sets isMax with a comparison against a literal 3. When the flag comes out true, the method returns false straight away. The same flag decides which text ValueDescription returns: the localized "maxEmails" text or the description of the base class. So one number, buried in the middle of the method, controls both the verdict and the explanation the user gets, and nothing outside the class can influence it.

That is awkward because the other parameter of the same job is already open. The separator arrives through the constructor and can be read and set through a property, so a caller can say how the list is delimited but not how long it may be. A page that needs a different limit has no proper way to get one; it would have to override the whole check or copy it. How many recipients are sensible depends on the setting being edited, not on the checker, so the limit belongs next to the separator.

I follow the pattern the class already has for Separator: a private field, a public property, and a constructor that assigns through the property. The existing one-argument constructor stays and delegates to a new one that also takes the limit, passing a public constant with the value three. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature in the compiled assembly, and callers that are not rebuilt would no longer find it. The report settings create this checker with only a comma, and that call keeps compiling and keeps the limit of three.

Take a checker with a comma and the input "a,b,c,d", where the letters stand for addresses. The split gives four pieces. Under the present lines, 4 > 3 is true, so isMax becomes true, the result is false and ValueDescription gives the "maxEmails" text. With a limit of five, 4 > 5 is false, so isMax is false, the early return is not taken and the method carries on past the limit. With no limit given, the comparison is still 4 > 3 and the outcome is what it is today.

At the other end, a limit of one with the input "a,b" gives two pieces, and 2 > 1 sets the flag, whereas today 2 > 3 is false and the input gets past the count. The comparison stays strictly greater than, so a list exactly as long as the limit is still within it. The split keeps empty pieces, so "a,b,c," counts as four and trips the default limit, just as it does now. I leave that alone: how trailing separators are treated is a separate question from how many addresses are allowed.

A limit of zero or less needs a decision. A non-empty string always splits into at least one piece, so such a limit would report every such input as having too many addresses, which would be a puzzling message for a single valid one. I could read zero as "no limit", but that hides a special meaning in a number, and anyone who really wants no practical limit can pass a very large value. So the property setter throws ArgumentOutOfRangeException for anything below one, and because the constructor assigns through the property, a bad argument fails at creation as well. The System namespace should already be imported, as the class lives among ordinary framework code; that is quick to confirm when it compiles.

Making the limit changeable raises a question of timing. isMax is a result of the last check, so if someone changes the limit afterwards, ValueDescription still describes that earlier check until CheckValue runs again. I think that is right, because the description explains a verdict already given, and resetting the flag in the setter would separate the two. The property documentation says the new value counts from the next check. The comment in ValueDescription that speaks of more than three items has to change too, since it would be false for any other limit, and so does the short comment above the comparison.

One thing still has to be checked: the wording behind the "maxEmails" key. It lives in the localized resources and may well mention the number three. If it does, a page that picks another limit would show a misleading figure. I do not format the limit into the text here, because I do not know whether the string has a placeholder, and the default case should keep its exact text. Whoever first uses a different limit should look at that wording.

A test should pin the default first: with only a separator given, the limit reads three, four pieces are refused and ValueDescription is the "maxEmails" text. With a limit of five, five valid addresses should pass and six should be refused with that same text. Raising the limit after a refusal and checking the same valid input again should let it through, and a limit of zero should throw both from the constructor and from the property, with the property keeping its previous value after the failed assignment.

@@ -13,12 +13,29 @@
         private bool isMax = false;
 
         /// <summary>
+        /// The number of emails accepted when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxEmails = 3;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="separator">We need this separator parameter.</param>
         public MultiMailTextBoxCheker(char separator)
+            : this(separator, DefaultMaxEmails)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the number of emails.
+        /// </summary>
+        /// <param name="separator">The char that delimits the emails.</param>
+        /// <param name="maxEmails">The largest number of emails accepted, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public MultiMailTextBoxCheker(char separator, int maxEmails)
         {
             Separator = separator;
+            MaxEmails = maxEmails;
         }
 
         // The Separator
@@ -32,6 +49,26 @@
             set { separator = value; }
         }
 
+        // The largest number of emails accepted.
+        private int maxEmails = DefaultMaxEmails;
+        /// <summary>
+        /// Gets and sets the largest number of emails accepted.
+        /// A new value counts from the next CheckValue call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxEmails
+        {
+            get { return maxEmails; }
+            set
+            {
+                // With a limit below 1 every input would be too many emails.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+
+                maxEmails = value;
+            }
+        }
+
         /// <summary>
         /// Overrides the mathod.
         /// </summary>
@@ -40,7 +77,7 @@
             get
             {
                 // isMax comes from the last CheckValue call, so the "too many" text shows only
-                // after more than three items were found.
+                // after more than MaxEmails items were found.
                 return isMax ? LocalizeManager.GetLocalized("maxEmails") : base.ValueDescription;
             }
         }
@@ -58,8 +95,8 @@
             
             // The array with the seprated items.
             string[] sa = s.Trim().Split(new char[] { separator });
-            //limit to 3 addresses
-            isMax = sa.Length > 3;
+            //limit to MaxEmails addresses
+            isMax = sa.Length > maxEmails;
             // If the result is Too many emails.
             if (isMax)
                 return false;
